The game tests only show that every net disappears once datagrams stop for longer than killTime. Nothing shows that nets survive just short of that limit, that sending points again keeps the same nets alive well past killTime, or that a different killTime setting actually changes how long nets last. A held creature staying on its net across repeated datagrams is also untested. A game that dropped and re-made nets on every datagram, or ignored the setting, would still pass. Please add coverage that pins down these net lifetimes.

The first test, DevicePointsMakeMoveAndClearNets, starts with "x=10;y=20;killTime=0.5", places and moves nets with a few datagrams, then calls Run(0.6f) once and asserts that Plates.plateObj is empty and the first net object is destroyed. That is the only place the test class looks at killTime, and it looks from one side only: 0.6 s of silence is past 0.5, so every net is gone. Any implementation that clears nets somewhere between 0 and 0.6 s would satisfy it, including one that throws nets away on the very next frame without a datagram.

The other side of the limit matters just as much for the game. People stand on the beach and the device sends their points over and over. If nets did not outlive a short gap, or if a datagram re-created nets instead of refreshing them, a creature held by a net would be dropped and caught again constantly, and the catch sound would repeat. The existing tests use Hold, which probably sends points each frame for a while, but none of them asserts anything about a span longer than killTime with datagrams still arriving.

The setting itself is also only exercised at one value. Begin passes "killTime=0.5" in the first test; every other test leaves it at its default and relies on comments like "With no points for 0.6 s the crab is let go". If the game hard-coded half a second and ignored the setting, nothing here would notice.

So I want three kinds of evidence: nets are still there before killTime runs out, the same nets stay for as long as datagrams keep coming even when that is several times killTime, and a larger killTime really keeps nets longer. A fourth check ties this to catching: a creature under a refreshed net stays on that same net and is not caught again.

The smallest sharpening is in the first test itself. Instead of one Run(0.6f), I split it into Run(0.4f) and Run(0.2f). After 0.4 s the three nets must still be counted and the first object must still exist; after 0.2 s more, the same 0.6 s total as today, the list is empty and the object is destroyed. The end state and the total time stay exactly what they are now, so no check is loosened, and the comment above it has to be rewritten to describe both moments.

For refreshing I need to send a datagram repeatedly with a run of game time in between. Writing that loop in each test would repeat the same four lines, so I add a small instance helper next to Near that takes the datagram, a count and an interval, and for each round calls Send and then Run. It only calls Send and Run, which the tests already call unqualified, so it is probably fine as an instance method on this class. I keep Near untouched.

The first new test begins with "killTime=0.5" and keeps "960,540;100,200" for one round of 0.3 s, captures Plates.plateObj[0], then keeps the same datagram for three more rounds of 0.3 s. That is 1.2 s since the first datagram, more than twice killTime, but each gap between datagrams is 0.3 s, below 0.5. Both nets must remain, and Assert.Same on the first object proves the net was moved in place rather than destroyed and rebuilt. After the last round 0.3 s have already passed since the last datagram; one more Run(0.3f) makes 0.6 s, past killTime, and both nets must be gone with the captured object destroyed. Under the present behaviour, as far as the first test shows it, the same points are within 30 pixels of themselves and therefore move the existing nets, so this should hold.

The second new test begins with "killTime=2", sends one point, steps once and captures the net. After Run(1.5f), which is well past the 0.5 used elsewhere but short of 2, the net must still be the single entry and still exist. After Run(0.6f), 2.1 s in total, it must be gone. If the setting were ignored and half a second used instead, the first assertion fails at 1.5 s; if the setting were read but nets never expired, the second fails.

The last new test connects the lifetime to catching. With "killTime=0.5" a lobster is spawned at (-5,5,0), the spot the basin test already uses as a safe place to hold a lobster. I turn its position into a datagram with Pixels, which probably returns the same string form Send already receives in the ground test, keep it for one round of 0.3 s and check catching is set, then capture targetTran. Four more rounds of 0.3 s follow, 1.5 s in all. Afterwards the lobster must still be catching, targetTran must be the same transform, there must be a single net, the catch sound must have played only once, and the score must still be 0 because the lobster never went near the basin. A net re-created every datagram would either lose the creature or produce a second catch sound, so the sound count is the sharpest part of this check.

To end that test, Run(0.3f) brings the silence to 0.6 s, past killTime, so the net goes away. The lobster must then have catching cleared and fallIntoBox false, since it is let go at (-5,5,0), far from the basin. The basin test shows a lobster carried to (4,5,9) falls in and scores; here the opposite case is worth asserting so that expiry is not mistaken for a drop into the basin.

Edge cases are mainly about timing margins. Every threshold I assert sits at least 0.1 s away from the relevant killTime: 0.4 and 0.6 around 0.5, 0.3 gaps under 0.5, 1.5 and 2.1 around 2. Run probably advances in whole frames, so a frame of slack either way cannot flip an assertion. I avoid the default killTime entirely, because no visible line states it; each new test passes its own value through Begin.

I also considered extending the crab and Yellowfish test, which runs with the default killTime, to check that followtarget stays set under refreshed datagrams. Without knowing the default I cannot choose a safe refresh interval there, so the explicit-setting tests cover the behaviour instead.

The header comment explains how tests start and read state, so I extend it with one sentence saying nets last killTime seconds after the last datagram that carried their points and that sending the point again keeps them. That keeps the file's own description true once tests rely on refreshing, and the rest of the header is only reflowed.

@@ -1,8 +1,10 @@
 /*
  * Plays whole scenes of the beach game through device datagrams, key presses and frame steps, then
  * checks nets, catching, scoring, spawning, leaving and keys. Every test starts through Begin, so
- * spawners are off unless a test turns them on. Creature state is read through reflected fields
- * such as catching, fallIntoBox and targetTran. Positions are compared within a small distance
+ * spawners are off unless a test turns them on. Nets last killTime seconds after the last datagram
+ * that carried their points, and sending a point again in time keeps its net. Creature state is
+ * read through reflected fields such as catching, fallIntoBox and targetTran. Positions are
+ * compared within a small distance
  * because they pass through camera projections in floats.
  */
 using System.Linq;
@@ -18,6 +20,19 @@
     static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) =>
         Assert.True(Vector3.Distance(expected, actual) < within, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Sends the same datagram <paramref name="times"/> times, running the game for
+    /// <paramref name="every"/> seconds after each, so nets are refreshed while time passes.
+    /// </summary>
+    void Keep(string datagram, int times, float every)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Send(datagram);
+            Run(every);
+        }
+    }
+
     [Fact]
     public void DevicePointsMakeMoveAndClearNets()
     {
@@ -41,9 +56,12 @@
         Assert.Equal(3, Plates.plateObj.Count);
 
         var first = Plates.plateObj[0];
-        // After 0.6 s without datagrams, past killTime 0.5, every net is gone and its object is
-        // destroyed.
-        Run(0.6f);
+        // At 0.4 s without datagrams, short of killTime 0.5, all three nets are still there. At
+        // 0.6 s in all, past killTime, every net is gone and its object is destroyed.
+        Run(0.4f);
+        Assert.Equal(3, Plates.plateObj.Count);
+        Assert.True(first);
+        Run(0.2f);
         Assert.Empty(Plates.plateObj);
         Assert.False(first);
     }
@@ -60,6 +78,41 @@
         Send("120,200");
         Engine.Step();
         Near(Camera.main.ScreenToWorldPoint(new Vector3(1920 - 110, 1080 - 220, 29)), Plates.plateList[0].targetPos);
+    }
+
+    [Fact]
+    public void RepeatedDatagramsKeepTheSameNetsPastKillTime()
+    {
+        Begin("killTime=0.5");
+        Keep("960,540;100,200", 1, 0.3f);
+        Assert.Equal(2, Plates.plateObj.Count);
+        var first = Plates.plateObj[0];
+        // Three more datagrams 0.3 s apart take the run to 1.2 s, more than twice killTime, yet no
+        // gap between datagrams reaches it, so the same two nets stay.
+        Keep("960,540;100,200", 3, 0.3f);
+        Assert.Equal(2, Plates.plateObj.Count);
+        Assert.Same(first, Plates.plateObj[0]);
+        // 0.3 s more makes 0.6 s since the last datagram, past killTime, and both nets go.
+        Run(0.3f);
+        Assert.Empty(Plates.plateObj);
+        Assert.False(first);
+    }
+
+    [Fact]
+    public void KillTimeSettingSetsHowLongNetsOutlastTheLastDatagram()
+    {
+        Begin("killTime=2");
+        Send("960,540");
+        Engine.Step();
+        var net = Plates.plateObj[0];
+        // 1.5 s of silence is well past 0.5 but short of killTime 2, so the net stays.
+        Run(1.5f);
+        Assert.Single(Plates.plateObj);
+        Assert.True(net);
+        // At 2.1 s it is gone and its object is destroyed.
+        Run(0.6f);
+        Assert.Empty(Plates.plateObj);
+        Assert.False(net);
     }
 
     /// <summary>
@@ -360,4 +413,29 @@
         Run(0.6f);
         Assert.False(Field<bool>(fish, "followtarget"));
     }
+
+    [Fact]
+    public void HeldCreatureStaysOnItsNetWhileTheNetIsRefreshed()
+    {
+        Begin("killTime=0.5");
+        var lobster = Spawn("lobster", new Vector3(-5, 5, 0));
+        var point = Pixels(lobster.transform.position);
+        Keep(point, 1, 0.3f);
+        Assert.True(Field<bool>(lobster, "catching"));
+        var plate = Field<Transform>(lobster, "targetTran");
+        // Four more datagrams 0.3 s apart keep the one net for 1.5 s in all, so the lobster stays on
+        // that net, is caught only once and scores nothing.
+        Keep(point, 4, 0.3f);
+        Assert.True(Field<bool>(lobster, "catching"));
+        Assert.Same(plate, Field<Transform>(lobster, "targetTran"));
+        Assert.Single(Plates.plateObj);
+        Assert.Equal(1, Sounds("catchFish"));
+        Assert.Equal(0, Score);
+        // 0.6 s after the last datagram the net is gone and the lobster is let go away from the
+        // basin, so it does not fall in.
+        Run(0.3f);
+        Assert.False(Field<bool>(lobster, "catching"));
+        Assert.False(Field<bool>(lobster, "fallIntoBox"));
+        Assert.Equal(0, Score);
+    }
 }
